Once an axis title has been given its own text through TitleText, there is no direct way back to the text configured in Title. A caller has to fetch or remember that text and assign it again, and nothing on the axis says whether the title it shows was set explicitly or is still the configured one. I want an axis to be able to drop an assigned title and show the configured text again, using whatever Title holds at that moment, and to report whether a title is currently assigned. Axes that never use this must behave as they do now.

The title of an axis has two sources. The comment on DrawDataTitle states the arrangement: the draw-data object is built on first access from Title and seeded with Title.Text, and each later assignment to TitleText changes TextSTART on the same instance. The setter is a single assignment, so the seeded text is simply overwritten. Nothing records that this happened, and the axis offers no operation that goes back to the seed.

That is awkward for anything that changes a title for a while, such as showing a more specific caption and then dropping it. Such code has to keep the configured text itself or read Title.Text and assign it. Even then the axis cannot tell an assigned caption from the configured one, so code that wants to respect an explicit title has nothing to ask. The knowledge belongs here, because this class does the seeding and owns the setter.

I add a private flag that the TitleText setter raises, a read-only property that exposes it, and a ResetTitleText method that clears it and puts Title.Text back. The flag is raised after TextSTART is assigned, so an assignment that throws does not leave the axis claiming a title it never took. The getter still returns DrawDataTitle.DrawingText, and the setter still passes its value to TextSTART untouched.

The tempting shortcut is to let a null or empty TitleText mean "use the configured text". I reject it because an empty title is a reasonable thing to ask for, and callers who assign one today would suddenly get the configured caption. Another idea is to drop the draw-data object and let the next access rebuild it. That would throw away any other state set on the instance, and code that holds a reference to it would keep an orphan. Writing to TextSTART on the existing instance matches what the comment already promises. Deriving the state by comparing texts is also weaker: an explicit title that happens to equal Title.Text would look unassigned.

Take an axis whose Title.Text is "Sales". After TitleText is set to "Revenue", TextSTART holds "Revenue" today and stays so until someone assigns another string. With the new code the same assignment also makes IsTitleOverridden true, and ResetTitleText puts "Sales" into TextSTART and makes the property false. If Title.Text has meanwhile become "Units", the reset gives "Units", because it reads Title at the time of the call and not a remembered copy.

If nothing has touched the title yet, the draw-data object does not exist. ResetTitleText then leaves it unbuilt, and the first access seeds it with Title.Text as before, so the lazy construction survives. Assigning an empty string counts as an override, so the title stays empty until it is reset. DrawDataTitle is internal, so other code may write TextSTART on it directly. The flag does not notice that, and I say so in the property's comment. The reset still rewrites the text in that case, because it does not depend on the flag.

The reset changes text only. A title stack image in TitleDraw, which the file's header describes as the source of the title size when one is set, is left in place, since whoever set it should decide when it goes. TPlotAxisH and TPlotAxisV both call GetTitleSize, so a caller that resets a title probably has to let the layout run again, just as after assigning TitleText. I still have to check how that is triggered. The comment on DrawDataTitle and the file header need a few words, because TitleText is no longer the only member here that rewrites the seeded text.

A test should pin down that a fresh axis reports no override, that assigning a text, an empty string or a text equal to Title.Text reports one, and that a reset clears it and brings back the configured text. It should also cover a reset before any access, a reset after Title.Text has changed, and a check that DrawDataTitle returns the same instance before and after a reset.

@@ -1,7 +1,8 @@
 /*
  * Abstract plot axis for the grid chart that keeps its owning internal grid, an attached
  * TChartAxis data object and a stub flag. Title size comes from a prebuilt title stack image when
- * one is set, otherwise from a lazily built advanced draw-data object for the title text.
+ * one is set, otherwise from a lazily built advanced draw-data object for the title text. An
+ * assigned title text can be dropped again in favour of the text configured in Title.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,10 +25,15 @@
         /// </summary>
         internal bool IsStub = false;
 
+        /// <summary>
+        /// Raised by every TitleText assignment, cleared by ResetTitleText.
+        /// </summary>
+        private bool _IsTitleOverridden = false;
+
         private TDrawDataAdvanced _DrawDataTitle = null;
         /// <summary>
         /// Built on first access from Title and seeded with Title.Text; later TitleText assignments
-        /// change TextSTART on this same instance.
+        /// and ResetTitleText change TextSTART on this same instance.
         /// </summary>
         internal TDrawDataAdvanced DrawDataTitle
         {
@@ -42,10 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Any assigned value, an empty one included, overrides the text configured in Title until
+        /// ResetTitleText is called.
+        /// </summary>
         public string TitleText
         {
             get { return DrawDataTitle.DrawingText; }
-            set { DrawDataTitle.TextSTART = value; }
+            set
+            {
+                DrawDataTitle.TextSTART = value;
+                _IsTitleOverridden = true;
+            }
         }
 
         /// <summary>
@@ -65,6 +79,27 @@
         }
 
 
+
+        /// <summary>
+        /// True while a text assigned through TitleText is in effect. Text written directly to
+        /// DrawDataTitle is not tracked.
+        /// </summary>
+        public bool IsTitleOverridden
+        {
+            get { return _IsTitleOverridden; }
+        }
+
+        /// <summary>
+        /// Returns to the current Title.Text. Draw data that is not built yet stays unbuilt, since
+        /// its first access seeds the same text. TitleDraw is left as it is.
+        /// </summary>
+        public void ResetTitleText()
+        {
+            if (_DrawDataTitle != null)
+                _DrawDataTitle.TextSTART = Title.Text;
+
+            _IsTitleOverridden = false;
+        }
 
         public TChartAxis ChartAxis
         {
